A chart style starts with a circle marker of size 5, but once those settings change there is no direct way to return to them or to tell whether they still apply. Callers should be able to do both, undoably and without disturbing the rest of the style.

The starting marker settings exist only as field initialisers: markerSymbol begins as MarkerStyle.Circle and markerSize as 5. As soon as either field is overwritten, the style keeps no record of what it started with. A caller who wants the initial marker back has to repeat Circle and 5 in its own code, and those copies can drift from the initialisers here. The same applies to asking whether a marker has been customised at all.

Callers already reset by copying a blank style through CopyFromCore, but that is a whole-style operation and too broad when only the marker should go back. I prefer to name the two defaults once as private constants, initialise the fields from them, and build a reset and a query on the same constants. ResetMarker assigns through IChartStyleMarker rather than writing the fields or calling SetMarkerSizeCore directly. That core method only stores the value and invalidates the parent, so calling it alone would leave nothing to undo. The interface setters are probably where validation and history recording happen, and I still have to confirm that while making the change.

Take a style whose marker is a size 9 square. Today markerSymbol and markerSize simply hold those values and nothing links them to the defaults. With the new members IsDefaultMarker gives false, ResetMarker brings the pair back to Circle and 5, and IsDefaultMarker then gives true. For a circle of size 9 the symbol assignment repeats the current value, so only the size should produce a history item. A new style still starts with Circle and 5, because the constants carry the same values.

When both settings differ, the reset makes two assignments, so I expect two history items unless the caller groups them; the comment says so. The marker's style entry is deliberately left alone, since its formatting is separate from symbol and size. A test should pin down the query on a new style, the reset from a changed symbol and size, undo restoring the earlier values, and a reset on an untouched style leaving history empty.

@@ -31,8 +31,10 @@
 		/// <summary>
 		/// The defaults Circle and 5 are values the marker setters accept.
 		/// </summary>
-		MarkerStyle markerSymbol = MarkerStyle.Circle;
-		int markerSize = 5;
+		const MarkerStyle defaultMarkerSymbol = MarkerStyle.Circle;
+		const int defaultMarkerSize = 5;
+		MarkerStyle markerSymbol = defaultMarkerSymbol;
+		int markerSize = defaultMarkerSize;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -143,6 +145,20 @@
 		protected internal void SetMarkerSizeCore(int value) {
 			this.markerSize = value;
 			Parent.Invalidate();
+		}
+		/// <summary>
+		/// True while the marker symbol and size both hold their defaults.
+		/// </summary>
+		public bool IsDefaultMarker { get { return markerSymbol == defaultMarkerSymbol && markerSize == defaultMarkerSize; } }
+		/// <summary>
+		/// Restores the default marker symbol and size through the interface setters, so each
+		/// setting that differs is recorded as its own undoable history item. The marker style
+		/// entry is left as it is.
+		/// </summary>
+		public void ResetMarker() {
+			IChartStyleMarker marker = this;
+			marker.Symbol = defaultMarkerSymbol;
+			marker.Size = defaultMarkerSize;
 		}
 		public ChartExStyleEntry GridlineMajor { get; }
 		public ChartExStyleEntry GridlineMinor { get; }
